The geocoder can only hand back the first match for an address. When the service answers with several results, for example for an ambiguous place name, every result after the first is parsed and then thrown away. Callers who want to offer a choice, or check whether an address is ambiguous, have no way to get those matches.

There should be a public way to get the coordinates of every result, in the order the service lists them. Failures should give an empty answer rather than throw. The existing single-result lookup must keep returning exactly what it returns today.

Today `getLatLng` does everything in one method. It builds the URL from the settings base address and the raw address, sends one GET request and loads the reply into an `XPathDocument` with DTD processing prohibited. It then checks every `/GeocodeResponse/status` node and returns the zero pair on the first one that is not "OK". After that it selects `/GeocodeResponse/result`, calls `MoveNext` once and walks geometry, location, lat and lng for that single node. The result array starts as { "0", "0" } and is filled in place, so any missing step simply leaves "0" behind.

The gap is the single `if (node.MoveNext())`. The iterator over result elements already holds every match the service returned. The code just never advances past the first one. The walk from a result down to lat and lng is also written inline, so reading more results would mean copying that nested block. That is why it makes sense to restructure rather than bolt a second loop on.

My plan has three parts. The request, the status check and the result iteration move into one private method, `fetchLocations(adress, maxResults)`, which returns a `List<string[]>`. The walk from one result node to its pair moves into a private `readLocation(XPathNavigator)`, which starts from its own { "0", "0" } and fills lat and lng independently, just as the inline code did. `getLatLng` then calls `fetchLocations(adress, 1)` and returns the first pair, or a fresh { "0", "0" } if the list is empty. The new public `getAllLatLng(adress)` calls it with `int.MaxValue`. That needs `System.Collections.Generic`, so the using list gains that one namespace.

I pass a limit instead of having `getLatLng` fetch everything and take the first item. With the limit, the loop `while (locations.Count < maxResults && node.MoveNext())` stops after one result for the old method. That mirrors the old single `MoveNext` exactly and builds nothing extra. I return a list rather than a jagged array because the count is only known while iterating, and a list reads naturally to callers.

The failure shape of the new method matters. For `getAllLatLng`, a non-OK status, an exception or a reply with no result element all give an empty list. That lets a caller tell "no answer" apart from "an answer at 0,0". Inside a reply, though, a result element that lacks geometry or location still contributes the zero pair, and one with only lat gives { lat, "0" }. I keep that so the list position always matches the position of the result element, and because it is what the old code did for the first result. The catch returns a new empty list rather than the one being filled. Any exception therefore means nothing usable, even in the unlikely case that it came after some results had been added.

Preserving `getLatLng` has to hold on every path. If the status is "OK" and a first result exists, `readLocation` yields the same values the inline block did, including the partial cases. If the first result has no geometry, the list holds { "0", "0" } and that is returned, the same as before. If there is no result element, or the status is not OK, or the request throws, the list is empty and `getLatLng` returns { "0", "0" }. One small difference is invisible to callers: each call now gets a freshly built array. The old code also made a new array per call, so no caller could have depended on sharing one.

Take the address "350 5th Ave, New York" with a reply whose first result has lat 40.7484 and lng -73.9854. Today `getLatLng` returns { "40.7484", "-73.9854" }, and it will return the same. `getAllLatLng` returns a list whose first element is that pair, followed by a pair for each further result in the reply. For "Nowhere Town", suppose the service answers with a non-OK status. `getLatLng` returns { "0", "0" } both before and after, and `getAllLatLng` returns an empty list. For a reply with status OK and two results, where the second has no location, `getAllLatLng` gives two entries, the second being { "0", "0" }.

Several comments become false and need mending. The header now has to describe both public methods and their failure results. The note next to the DTD settings says the catch turns a DTD reply into the zero pair. It now turns it into an empty list, which `getLatLng` maps to the zero pair. The status comment changes the same way. The comment about reading only the first result now lives in two forms: the loop comment explains the document order and the limit, and the comment on `readLocation` keeps the remark about lat and lng being filled independently. The comment on the `finally` block still holds, since the early return in the status loop and the catch still pass through it and close the response.

Everything else stays put. The URL is built exactly as before, with the address concatenated raw and "&sensor=false" appended, because the comment documents that and the server side probably relies on it. The reader settings, the XPath expressions and the closing of the response are unchanged. The public name and signature of `getLatLng` are untouched, so existing callers compile and behave as before.

A test should pin down several things. The two existing expectations for `getLatLng` must still pass. `getAllLatLng` should return one pair per result element, in document order. A result without geometry should appear as { "0", "0" } at its position. A reply with only lat should give { lat, "0" }. A non-OK status, a reply containing a DTD and an unreachable endpoint should each give an empty list and never throw.

@@ -1,11 +1,14 @@
 /*
  * Looks up latitude and longitude for a free-text address through the geocoding XML endpoint,
- * whose base address comes from application settings. The single static method sends one GET
- * request, parses the reply with XPath and returns a two-element string array, latitude first. Any
- * exception, non-OK status or missing node leaves the default "0" strings in place instead of
- * throwing.
+ * whose base address comes from application settings. getLatLng sends one GET request, parses the
+ * reply with XPath and returns a two-element string array for the first result, latitude first.
+ * getAllLatLng sends the same request and returns one such pair for every result, in document
+ * order. Any exception, non-OK status or missing result gives the default "0" pair from getLatLng
+ * and an empty list from getAllLatLng; a missing lat or lng node leaves "0" in its place. Neither
+ * method throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using QUARITIX.HttpLibrary;
 using System.Xml;
@@ -18,7 +21,24 @@
     {
         public static string[] getLatLng(string adress)
         {
-            string[] result = { "0", "0" };
+            // Only the first result is read; an empty list (failure, non-OK status or no result)
+            // gives the zero pair.
+            List<string[]> locations = fetchLocations(adress, 1);
+            if (locations.Count > 0)
+            {
+                return locations[0];
+            }
+            return new string[] { "0", "0" };
+        }
+
+        public static List<string[]> getAllLatLng(string adress)
+        {
+            return fetchLocations(adress, int.MaxValue);
+        }
+
+        private static List<string[]> fetchLocations(string adress, int maxResults)
+        {
+            List<string[]> locations = new List<string[]>();
             // The address goes into the query string exactly as passed, followed by sensor=false.
             string url = DaldaZa.Properties.Settings.Default.GoogleMapsApiBaseUrl + "/maps/api/geocode/xml?address=" + adress + "&sensor=false";
 
@@ -35,53 +55,37 @@
                     XmlReaderSettings readerSettings = new XmlReaderSettings();
                     // DTD processing is prohibited and no resolver is set, so the reader neither
                     // expands entity declarations nor fetches external resources. A reply that
-                    // contains a DTD makes the reader throw, and the catch turns that into the
-                    // zero pair.
+                    // contains a DTD makes the reader throw, and the catch turns that into an
+                    // empty list, which getLatLng turns into the zero pair.
                     readerSettings.DtdProcessing = DtdProcessing.Prohibit;
                     readerSettings.XmlResolver = null;
                     XPathDocument theXPATH = new XPathDocument(XmlReader.Create(webResponse.GetResponseStream(), readerSettings)); // we have o string xml and want tp read it with an XPath
                     XPathNavigator nav = theXPATH.CreateNavigator();
 
                     XPathNodeIterator node;
-                    // The first status other than OK ends the call at once with the zero pair.
+                    // The first status other than OK ends the call at once with an empty list.
                     node = nav.Select("/GeocodeResponse/status");
                     while (node.MoveNext())
                     {
                         if (node.Current.Value != "OK")
                         {
-                            return result;
+                            return locations;
                         }
                     }
                     node = nav.Select("/GeocodeResponse/result");
-                    // Only the first result element is read. lat and lng are filled independently,
-                    // so a reply with only one of them returns that value with "0" for the other.
-                    if (node.MoveNext())
+                    // Result elements are read in document order, at most maxResults of them. Each
+                    // one gives a pair of its own, so a result without geometry or location still
+                    // takes its place in the list as the zero pair.
+                    while (locations.Count < maxResults && node.MoveNext())
                     {
-                        XPathNodeIterator geometry = node.Current.Select("geometry");
-                        if (geometry.MoveNext())
-                        {
-                            XPathNodeIterator location = geometry.Current.Select("location");
-                            if (location.MoveNext())
-                            {
-                                XPathNodeIterator lat = location.Current.Select("lat");
-                                if (lat.MoveNext())
-                                {
-                                    result[0] = lat.Current.Value;
-                                }
-                                XPathNodeIterator lng = location.Current.Select("lng");
-                                if (lng.MoveNext())
-                                {
-                                    result[1] = lng.Current.Value;
-                                }
-                            }
-                        }
+                        locations.Add(readLocation(node.Current));
                     }
                 }
-                return result;
+                return locations;
             }
             catch (Exception)
             {
-                return result;
+                return new List<string[]>();
             }
             finally
             {
@@ -93,5 +97,31 @@
                 }
             }
         }
+
+        // lat and lng are filled independently, so a result with only one of them gives that
+        // value with "0" for the other.
+        private static string[] readLocation(XPathNavigator resultNode)
+        {
+            string[] location = { "0", "0" };
+            XPathNodeIterator geometry = resultNode.Select("geometry");
+            if (geometry.MoveNext())
+            {
+                XPathNodeIterator position = geometry.Current.Select("location");
+                if (position.MoveNext())
+                {
+                    XPathNodeIterator lat = position.Current.Select("lat");
+                    if (lat.MoveNext())
+                    {
+                        location[0] = lat.Current.Value;
+                    }
+                    XPathNodeIterator lng = position.Current.Select("lng");
+                    if (lng.MoveNext())
+                    {
+                        location[1] = lng.Current.Value;
+                    }
+                }
+            }
+            return location;
+        }
     }
 }
